Run from batch, go to definition always goes as far as it can towards a concrete instance: while the application is online, the editor opens on an instance path, and a script has no way to ask for the plain declaration instead. Please let callers write `browse gotodefinition noinstance`, in any letter case, to open the declaration with no instance path, online or not, including the path otherwise taken over from the combined selection. THIS and SUPER must still resolve. Without the word nothing changes, and any other argument is still refused as too many, including anything after `noinstance`.

The command does two jobs in one go. It finds the declaring signature for the selected identifier, and then it runs a chain of handlers whose purpose is to fill stInstancePath. The THIS/SUPER handler comes first and only deals with the signature. After it come the IO mapping handler, the instance member handler and the handler for the complete combined path, and all three work on the path. Nothing between them lets a caller say that the first job is enough.

The need shows in the argument check. ExecuteBatchWithoutOpen throws BatchTooManyArgumentsException as soon as arguments.Length is greater than 0, so the batch form has no room for any wish of the caller. Someone who wants to read or change the declaration while the application is online gets whatever path the online handlers build. The only way round that is to go offline, which is a heavy price for choosing a view.

An empty path is already a legitimate result here. The summary of ExecuteBatchWithoutOpen says that it returns true even if no handler produced an instance path, and that stInstancePath is then an empty string. So I do not need a new kind of result or another out parameter. The option only has to make sure that the existing empty outcome is reached on purpose and not by chance.

I therefore accept one optional word, noinstance, held in NO_INSTANCE_OPTION next to BATCH_COMMAND. I choose a word over a second command because a second class would need its own type guid, texts and icon, and would repeat the whole selection logic for the sake of skipping three calls. A word also fits the way the command is already spelled in batch mode, as plain words one after another.

The signature of ExecuteBatchWithoutOpen stays as it is. A bool parameter would be more direct for code that calls it, but it would break existing calls or need an overload, and the batch form would still have to parse a word. Since both public methods already take the same arguments array, reading the option inside ExecuteBatchWithoutOpen serves them both, and ExecuteBatch only needs its summary extended.

The check moves into a small helper, IsDeclarationOnlyRequested. It looks at the first argument only, and derives the permitted count from what it finds: 1 when the option is there, 0 when it is not. One comparison against that count then covers every refusal. I prefer this to a loop that collects known and unknown words, because there is a single option and a loop would raise questions about repeats and order that nobody needs answered.

Take the single argument "noinstance". Under the present lines the length is 1, 1 is greater than 0, and the exception is built with the values 1 and 0. Under the new lines the first argument matches, the limit becomes 1, 1 is not greater than 1, and the helper returns true. Resolution goes on, the three path handlers are passed over, and the caller receives true with an empty stInstancePath, provided the selection itself resolves.

Now take the single argument "foo". Today it throws with 1 and 0. In the helper it does not match, the limit stays 0, and the same exception carries the same 1 and 0, so a script with a typing error sees exactly what it sees now. I considered a separate error for unknown words, but that would change an existing result for no gain to this request, so I leave it alone.

Two arguments deserve a look as well. For "noinstance" followed by "foo" the exception type is unchanged, but its last value becomes 1 where it is 0 today, which is right because one argument is now allowed in that form. For "foo" followed by "noinstance" the values remain 2 and 0, since only the first position counts. An empty array gives false and leads through the full chain as before.

The order of the checks matters to anyone who relies on which exception comes first. The null test on arguments stays in front, so the helper can read Length safely. The helper throws at the point where the old comparison throws, and the test for a missing frame still follows it. A null element inside the array does no harm, because the static string.Equals copes with null and simply reports no match.

In the chain itself I put the three path handlers under one condition and leave ProcessUsecaseThisSuper outside it. That handler takes the signature by ref and has no path parameter, and a jump from THIS or SUPER is just as useful when only the declaration is wanted. Skipping the whole chain would be simpler to write, but it would lose the signature in those cases, and the option is meant to drop the path and nothing else.

The last handler has to be inside the condition too, and this is the easy one to miss. ProcessUsecaseCompleteInstancePathAvilable is given the combined name, and the comment above it describes choosing a.b.c.d as the path. If only the two online handlers were skipped, nothing would have filled the path by then, and this fallback could put a.b.c.d back in. The caller would ask for no instance and still be handed one. I use a surrounding condition and not an early return so that the method keeps one success exit at its end.

For the word comparison I ignore case, so "NoInstance" and "NOINSTANCE" work as well, which is kind to people who type batch lines by hand. The summaries need mending along with the code, because the one on ExecuteBatchWithoutOpen says that any argument at all throws, and that stops being true. The comment at the head of the file also gets a sentence, since it describes the handler chain as if it always ran to the end.

The class name, its type guid and its construction are untouched, which matters because the tests create the command through the component manager by guid and cast it to GoToDefinitionCommand. A test can pin the argument rules without an editor: with no frame, "noinstance" should reach BatchInteractiveException, while "foo" and "noinstance" followed by "foo" should give BatchTooManyArgumentsException. With an online selection, the option should return true and an empty path, also when a combined name such as a.b.c.d exists, and the same selection without it should return the path it returns today. How the editor helper treats an empty path while online still has to be checked by hand, though it probably opens the plain declaration as it does offline.

@@ -6,6 +6,8 @@
  * once one sets it the later ones do nothing. The THIS/SUPER handler supplies a missing signature,
  * the two online handlers build the instance path, and the last handler falls back to the combined
  * selection path.
+ * The batch option "noinstance" leaves out every handler after the THIS/SUPER one, so that the
+ * declaration is opened without an instance path even while the application is online.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = { "browse", "gotodefinition" };
 
+		/// <summary>
+		/// Optional batch argument, compared without regard to case. With it the command goes to
+		/// the declaration only and determines no instance path, even while the application is
+		/// online.
+		/// </summary>
+		private const string NO_INSTANCE_OPTION = "noinstance";
+
 		#endregion
 
 		#region ICommand Members
@@ -131,7 +140,8 @@
 
 		/// <summary>
 		/// Opens an editor only when resolution succeeds; a false result leaves the editor
-		/// untouched and reports nothing.
+		/// untouched and reports nothing. The optional argument "noinstance" opens the declaration
+		/// without an instance path.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -152,9 +162,30 @@
 		}
 
 		/// <summary>
-		/// Throws on null arguments, on any argument at all, or with no frame. Returns false when
-		/// the selection is incomplete or no identifier info is found. Returns true otherwise, even
-		/// if no handler produced an instance path, in which case stInstancePath stays "".
+		/// Checks the batch arguments and returns true when the instance path is to be left out.
+		/// Only the first argument can be the option; every other argument, and anything after the
+		/// option, throws.
+		/// </summary>
+		private bool IsDeclarationOnlyRequested(string[] arguments)
+		{
+			bool bDeclarationOnly = arguments.Length > 0 &&
+				string.Equals(arguments[0], NO_INSTANCE_OPTION, StringComparison.InvariantCultureIgnoreCase);
+
+			// Without the option no argument is allowed at all, so an unknown word is reported as
+			// one argument too many.
+			int nMaxArguments = bDeclarationOnly ? 1 : 0;
+			if (arguments.Length > nMaxArguments)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, nMaxArguments);
+
+			return bDeclarationOnly;
+		}
+
+		/// <summary>
+		/// Throws on null arguments, on any argument other than a single "noinstance", or with no
+		/// frame. Returns false when the selection is incomplete or no identifier info is found.
+		/// Returns true otherwise, even if no handler produced an instance path, in which case
+		/// stInstancePath stays "". With "noinstance" the handlers that determine the path are
+		/// not run, so it always stays "".
 		/// </summary>
 		public bool ExecuteBatchWithoutOpen(
 			string[] arguments,
@@ -166,8 +197,7 @@
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			bool bDeclarationOnly = IsDeclarationOnlyRequested(arguments);
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
@@ -207,24 +237,29 @@
 			//UsecaseThisSuper
 			ProcessUsecaseThisSuper(ref bSignatureFound, stExpression, selectedObjectGuid, ref sign);
 
-			//UsecaseIOMapping
-			if (identinfo.Variable != null)
-			{
-				// Only variables can be resolved through the IO mapping path.
-				ProcessUsecaseIOMappingOnline(ref bSignatureFound, stExpression, sign, ref stInstancePath);
-			}
-			//UsecaseInstanceMember
-			if (identinfo.Variable != null || identinfo.Signature?.POUType == Operator.fbinstance)
-			{
-				// Also covers function block instances. It is skipped when the IO mapping handler
-				// already set the flag.
-				ProcessUsecaseInstanceMemberOnline(ref bSignatureFound, stExpression, selectedObjectGuid, ref stInstancePath);
-			}
-
-			//If from last expression from combined expression (i.e. a.b.c) a compile path was determined but not all parts of the expression could be identified as part of the compile path (i.e. d will not be found in a.b.c.d)
-			//this part of the algortihm ensures that the combined instancepath will be selected (a.b.c.d). The selected part within the messsage (d) which 
-			//shall be navigated by doubleclick in the message window then can be navigated within the external tool - i.e. visualcode.
-			ProcessUsecaseCompleteInstancePathAvilable(ref bSignatureFound, combinedApplicationName, ref stInstancePath);
+			// All remaining handlers only determine the instance path. The combined path belongs
+			// to them: it would otherwise fill the path that the caller asked to leave empty.
+			if (!bDeclarationOnly)
+			{
+				//UsecaseIOMapping
+				if (identinfo.Variable != null)
+				{
+					// Only variables can be resolved through the IO mapping path.
+					ProcessUsecaseIOMappingOnline(ref bSignatureFound, stExpression, sign, ref stInstancePath);
+				}
+				//UsecaseInstanceMember
+				if (identinfo.Variable != null || identinfo.Signature?.POUType == Operator.fbinstance)
+				{
+					// Also covers function block instances. It is skipped when the IO mapping handler
+					// already set the flag.
+					ProcessUsecaseInstanceMemberOnline(ref bSignatureFound, stExpression, selectedObjectGuid, ref stInstancePath);
+				}
+
+				//If from last expression from combined expression (i.e. a.b.c) a compile path was determined but not all parts of the expression could be identified as part of the compile path (i.e. d will not be found in a.b.c.d)
+				//this part of the algortihm ensures that the combined instancepath will be selected (a.b.c.d). The selected part within the messsage (d) which 
+				//shall be navigated by doubleclick in the message window then can be navigated within the external tool - i.e. visualcode.
+				ProcessUsecaseCompleteInstancePathAvilable(ref bSignatureFound, combinedApplicationName, ref stInstancePath);
+			}
 
 			return true;
 		}
